Reporting a score always opens a leaderboard right away. `ReportScore` shows that board, and `ReportLevelAndScore` shows the generic leaderboard view. A game that wants to submit results quietly cannot, for example at the end of a round or while another screen is up. Callers need a way to report scores without any leaderboard UI appearing. Existing calls must keep opening the board as they do now.

Both reporting methods bundle two jobs. `ReportScore` authenticates the local user. On success it calls `UnityEngine.Social.ReportScore` with an empty callback and then unconditionally calls `NerdGPG.Instance().showLeaderBoards(leaderboardID)`. `ReportLevelAndScore` follows the same pattern. It reports the unboxed level and the score to their two boards and then unconditionally calls `UnityEngine.Social.ShowLeaderboardUI()`. No caller can report without a view popping up, and the game reports its timer-mode best score through `ReportScore` in at least one place. The need is an opt-out, not a change to what happens today.

I want to add an overload of each method that takes a trailing `bool showLeaderboard`. The existing signatures become one-line forwarders that pass `true`. I prefer overloads to an optional parameter. An optional parameter would change the existing methods' signatures, and anything built against the two- and four-argument forms would have to be recompiled. Forwarders keep those exact signatures. I also don't want separate "report only" methods, because they would copy the authenticate-and-report bodies and let the two paths drift apart. With the flag, the reporting lines exist once, and only the final UI call becomes conditional.

The behaviour of existing calls must stay identical. `ReportScore(500, TIMER_MODE_HIGH_SCORE)` today authenticates, reports 500 to that board and opens it through NerdGPG. After the change it forwards with `true` and does exactly the same. `ReportScore(500, TIMER_MODE_HIGH_SCORE, false)` still authenticates and reports 500, but `showLeaderBoards` is never called. Likewise, `ReportLevelAndScore(7, 900, PROGRESSIVE_MODE_HIGH_LEVEL, PROGRESSIVE_MODE_HIGH_SCORE, false)` reports 7 and 900 and skips `ShowLeaderboardUI()`. Overload resolution stays unambiguous for the existing test call with literals 7 and 900. The four-argument form still matches only the original shape, where the int boxes to object and widens to long.

Authentication failure is unchanged in every form: nothing is reported and nothing is shown. The reported values do not depend on the flag either. The empty send callbacks stay, so the send result is still ignored. The comment in `ReportScore` says the board opens without waiting for the send. That now holds only when the board is requested, so the comment needs rewording. I'll add short summaries on the new overloads so the flag's meaning is clear at the call site.

A test should activate `GPGSocial` and call both new overloads with `false`. It should then assert that the scores map still holds 500 for the timer board and 7 and 900 for the progressive boards. That proves the reporting happens regardless of the flag. If the fake platform tracks leaderboard display, the test should also check that no view was opened. The existing assertions on the two-argument and four-argument calls must keep passing unchanged.

@@ -80,20 +80,37 @@
     
     public static void ReportScore(long score, string leaderboardID)
     {
+        ReportScore(score, leaderboardID, true);
+    }
+
+    /// <summary>
+    /// Reports the score and opens that leaderboard only when showLeaderboard is true.
+    /// </summary>
+    public static void ReportScore(long score, string leaderboardID, bool showLeaderboard)
+    {
         UnityEngine.Social.localUser.Authenticate(new Action<bool>((bool success) =>
         {
             if (success)
             {
-                // The send result is ignored and the board opens without waiting for it, so the
-                // new score may not show yet.
+                // The send result is ignored and, when requested, the board opens without waiting
+                // for it, so the new score may not show yet.
                 UnityEngine.Social.ReportScore(score, leaderboardID, (bool sent) => { });
 
-                NerdGPG.Instance().showLeaderBoards(leaderboardID);
+                if (showLeaderboard)
+                    NerdGPG.Instance().showLeaderBoards(leaderboardID);
             }
         }));
     }
 
     public static void ReportLevelAndScore(object highlevel, long highscore, string leaderboardIDLevel, string leaderboardIDScore)
+    {
+        ReportLevelAndScore(highlevel, highscore, leaderboardIDLevel, leaderboardIDScore, true);
+    }
+
+    /// <summary>
+    /// Reports the level and the score and opens the leaderboard view only when showLeaderboard is true.
+    /// </summary>
+    public static void ReportLevelAndScore(object highlevel, long highscore, string leaderboardIDLevel, string leaderboardIDScore, bool showLeaderboard)
     {
         UnityEngine.Social.localUser.Authenticate(new Action<bool>((bool success) =>
         {
@@ -104,7 +121,8 @@
                 UnityEngine.Social.ReportScore(Boo.Lang.Runtime.RuntimeServices.UnboxInt64(highlevel), leaderboardIDLevel, (bool sent) => { });
                 UnityEngine.Social.ReportScore(highscore, leaderboardIDScore, (bool sent) => { });
 
-                UnityEngine.Social.ShowLeaderboardUI();
+                if (showLeaderboard)
+                    UnityEngine.Social.ShowLeaderboardUI();
             }
         }));
     }
